The close-lid test only ever seeds battery saving, the middle of the three listed schemes, as the active one. A runner that restores the wrong scheme, such as whichever it touched first or last, could slip through. The test should run with each listed scheme active in turn.

Today the close-lid test seeds the powercfg stand-in's state file with the single line "active df011ed9-…" and runs RunPowerDoNothng. It then checks three things: every listed scheme got ac and dc LIDACTION 000, exactly two lines read "active " plus battery saving, and the last line is that same line. Battery saving is the second of the three GUIDs in ListedSchemes. The test never sees the runner restore a scheme at either end of the list. A restore that mixes up which scheme was active with a position in the list would only show up for some active schemes, and one seeded value leaves that uncovered.

I want each listed scheme to take a turn as the active one. The smallest way in the file's own style is to turn the Fact into a Theory with one InlineData per scheme and pass the GUID in as a parameter. InlineData needs compile-time constants. BatterySaving is a const and can be used directly. The other two GUIDs live only inside the ListedSchemes array, so they have to be written out as literals, copied exactly from that array. I keep the method name, since it already describes the behaviour for any active scheme.

The seed line, the comment about it, and the two active-scheme assertions must all use the parameter instead of BatterySaving. Otherwise a case with another scheme seeded would still look for battery saving and fail for the wrong reason. The LIDACTION assertions stay over the whole ListedSchemes array, because every scheme must be changed whatever is active. The stand-in probably reports as active the scheme on the last "active" line of its state file. If so, seeding any listed GUID works the same way battery saving does today.

For example, with "381b4222-f694-41f0-9685-ff5bb260df2e" seeded, the test now expects two lines "active 381b4222-…" and that line last. A runner that wrongly restored battery saving would leave only one such line and fail the count. Under the present test that case is never run. With battery saving seeded, the expectations are the same as today.

@@ -28,12 +28,17 @@
             return File.Exists(changes) ? File.ReadAllLines(changes) : new string[0];
         }
 
-        [Fact]
-        public void CloseLidActionSetsDoNothingInEverySchemeAndKeepsTheActiveOne()
+        // Each listed scheme takes a turn as the active one, so the restore is checked at the
+        // start, the middle and the end of the list.
+        [Theory]
+        [InlineData("381b4222-f694-41f0-9685-ff5bb260df2e")]
+        [InlineData(BatterySaving)]
+        [InlineData("512a6ac6-efc1-4441-85c9-cccf29b69cd2")]
+        public void CloseLidActionSetsDoNothingInEverySchemeAndKeepsTheActiveOne(string active)
         {
-            // The file is seeded so that battery saving is the active scheme before the run
+            // The file is seeded so that the given scheme is the active one before the run
             // starts.
-            File.WriteAllText(changes, "active " + BatterySaving + "\n");
+            File.WriteAllText(changes, "active " + active + "\n");
             RunPowerDoNothng runner = new RunPowerDoNothng();
             ManualResetEventSlim finished = new ManualResetEventSlim();
             // The event sets the wait handle, which lets the test block until the run ends.
@@ -50,8 +55,8 @@
             Assert.All(ListedSchemes, guid => Assert.Contains("dc " + guid + " SUB_BUTTONS LIDACTION 000", lines));
             // Two lines are expected: the seeded one, and the one the runner writes when it
             // restores the scheme.
-            Assert.Equal(2, lines.Count(line => line == "active " + BatterySaving));
-            Assert.Equal("active " + BatterySaving, lines.Last());
+            Assert.Equal(2, lines.Count(line => line == "active " + active));
+            Assert.Equal("active " + active, lines.Last());
         }
 
         [Fact]
